The test that checks operations fail on a missing or blank target runs seven cases in a row. When one of them goes wrong, the report does not say which operation it was or what it actually did, and the cases after it never run. A failure should name every operation that misbehaved, together with the exception type and message it really produced.

OperationsStopTheRunWhenTheirTargetIsMissingOrBlank builds a dictionary that maps each operation to a fragment of its expected message. It loops over that dictionary and calls Assert.Contains(operation.Value, Assert.Throws<ProcessingException>(...).Message) for each entry. After the loop come two more Assert.Throws calls, one for AnalyzingException from SizeBranches(missing) and one for InvalidOperationSettingsException from a blank DeleteFile. These assertions carry no context. Suppose RenameFolder on the missing folder throws with a different message. xUnit then reports only that "Unable to rename the folder" was not found in some string, and nothing in the report says the case was RenameFolder. Suppose instead that DeleteFolder finishes quietly. The report then says only that no exception was thrown, again with no operation named. In both situations the test stops at the first bad case, so a second broken operation stays hidden until the first one is fixed.

I want each case to describe its own outcome and the test to report all the bad outcomes together. I will add a small static helper next to the other helpers at the top of the class. It takes a display name, the run to perform, the exact exception type expected and an optional message fragment. It returns null when the run threw exactly that type with the fragment in its message. Otherwise it returns one readable line: the operation finished without an exception, or it threw some other type (with that type's name and message), or its message did not contain the expected text (with both strings quoted). The test gathers these lines, drops the nulls, and ends with Assert.True(failures.Count == 0, ...), using the joined lines as the failure message. I considered wrapping each Assert.Throws in a try/catch and rethrowing with the case added. That would still stop at the first failure, and xUnit's Contains takes no custom message, so a single collecting assertion is the simpler choice.

The checks must stay as strict as they are now. Assert.Throws<T> requires the exact type and not a subclass, so the helper compares exception.GetType() with typeof(TException) instead of relying on catch-by-type. The two cases that never checked a message pass null as the fragment, and the helper skips the text check only in that case. No check depends on matching an empty string. The operation's type name serves as its label, which gives AddToZipFile, DeleteFolder, RenameFolder, CreateFolder and DsnExecuteQuery. The last two cases get the explicit labels AnalyzeFileSize and DeleteFile.

Here is an example. If CreateFolder under a.txt threw "Access denied" as a ProcessingException, the test today fails with a bare substring mismatch and the DsnExecuteQuery case never runs. With the change, the message reads: CreateFolder said "Access denied", not "Unable to create the folder". It is followed by any other mismatches found in the same run. When every case behaves, failures ends up empty and the test passes exactly as it does today.

The only behaviour that changes is that all cases now run before the test decides the result. Each case still gets its own fresh chain through Run, but every case runs over the same files folder, so a misbehaving case could leave something there that later cases see.

@@ -77,6 +77,27 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Null when the run throws exactly TException with text in its message (any message when
+        /// text is null), otherwise a line naming the operation and what it did instead.
+        /// </summary>
+        static string Mismatch<TException>(string name, Action run, string text) where TException : Exception
+        {
+            try
+            {
+                run();
+                return name + " finished without an exception";
+            }
+            catch (Exception exception)
+            {
+                if (exception.GetType() != typeof(TException))
+                    return name + " threw " + exception.GetType().Name + " instead of " + typeof(TException).Name + ": " + exception.Message;
+                if (text != null && !exception.Message.Contains(text))
+                    return name + " said \"" + exception.Message + "\", not \"" + text + "\"";
+                return null;
+            }
+        }
+
         static byte[] Bytes(int length, byte value)
         {
             // Bytes(32, 1) serves as the 32-byte key and Bytes(16, 2) as the 16-byte IV in the
@@ -292,14 +313,18 @@
                 { new CreateFolder(Path.Combine(files, "a.txt", "sub")), "Unable to create the folder" },
                 { new DsnExecuteQuery("no-such-dsn", "SELECT 1", "", ""), "Unable to execute database query" },
             };
+            // Every case runs, and a failure lists each operation that misbehaved and how.
+            var failures = new List<string>();
             foreach (var operation in cases)
-                Assert.Contains(operation.Value, Assert.Throws<ProcessingException>(() => Run(Chain(operation.Key), files)).Message);
+                failures.Add(Mismatch<ProcessingException>(operation.Key.GetType().Name, () => Run(Chain(operation.Key), files), operation.Value));
 
             // An analyzer on a missing file fails with AnalyzingException, not
             // ProcessingException.
-            Assert.Throws<AnalyzingException>(() => Run(SizeBranches(missing), files));
+            failures.Add(Mismatch<AnalyzingException>("AnalyzeFileSize", () => Run(SizeBranches(missing), files), null));
             // An empty path fails as invalid settings before any file work.
-            Assert.Throws<InvalidOperationSettingsException>(() => Run(Chain(new DeleteFile("")), files));
+            failures.Add(Mismatch<InvalidOperationSettingsException>("DeleteFile", () => Run(Chain(new DeleteFile("")), files), null));
+            failures.RemoveAll(f => f == null);
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
